The whiteboard command ("arena" or "onEndDisappear") can only flip the window when typed alone, so whoever sends it has to know whether the whiteboard is already showing. A second word "open" or "close" should bring it to that state and leave it alone if it is already there. The bare command, the six-token territory form and any other second word must behave as they do today.

Once the OS and installed checks pass, the whiteboard case picks its branch from the token count alone. With one token it calls ExecuteOrClose, which by its name opens a closed window and closes an open one. With six tokens it goes into the territory handling, which starts by asking IsOpen. A count of two matches neither test, so "arena" followed by "open" passes the installed check and then does nothing to the whiteboard. The only control on offer is relative: sent twice, the bare command most likely ends where it began, which is awkward for a player who wants the board up regardless of what came before.

I want an absolute form next to the relative one. Two tokens is the natural slot, because the chain gives that count no meaning yet and neither existing form has to move. The state change goes into a small private method, ApplyWhiteboardState, so the case stays a plain choice by token count. I considered changing the bare command so that it always opens, but that would take away the toggle people already type. Calling separate open and close operations is another route, yet this case already relies on ExecuteOrClose, and guarding it with IsOpen gives the same outcome without depending on anything new.

One detail needs care. The installed check reads the xanas whiteboard, while the toggle acts on the xanog one, and the six-token form asks the xanas one whether it is open. For the new words I read the state from the xanog whiteboard, since that is the object ExecuteOrClose is called on; comparing against a different one could flip the window the wrong way. I pass false to IsOpen, as the six-token form does. Whether the two whiteboards are meant to differ here still has to be checked, but it is a separate question and I leave it alone.

Take "arena" plus "open" with the board closed. Today nothing happens; with the new form IsOpen(false) gives false, the wanted state is true, they differ, and ExecuteOrClose runs once. Send it again with the board open and both are true, so there is no call. "arena" plus "close" on an open board compares true with false and toggles once. "arena" plus "shut" returns from the method before the whiteboard is touched, so it stays as inert as it is now. Matching is exact, so "Open" also counts as an unknown word, in line with the case labels, which compare literally.

The comment above the case lists the accepted forms, so it has to gain the two-token one. A test should pin down both words from both starting states, that repeating a word does not flip the window back, that an unknown word leaves it alone, and that the bare command still toggles. The installed check runs first, so an uninstalled whiteboard still returns true before either word is looked at.

@@ -21,6 +21,26 @@
 	public partial class CommandsClassic : MonoBehaviour
 	{
 		/// <summary>
+		/// Brings the whiteboard to the state named by the word, "open" or "close", matched
+		/// exactly. Any other word, or a whiteboard already in that state, changes nothing.
+		/// </summary>
+		private static void ApplyWhiteboardState(string word)
+		{
+			bool wantOpen = word == "open";
+			if (!wantOpen && word != "close")
+			{
+				return;
+			}
+			// ExecuteOrClose only toggles, so it is called only when the state has to change. The
+			// state is read from the same whiteboard that is toggled.
+			PrgWhiteboard whiteboard = ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.xanog);
+			if (whiteboard.IsOpen(false) != wantOpen)
+			{
+				whiteboard.ExecuteOrClose();
+			}
+		}
+
+		/// <summary>
 		/// The return value is fixed per branch, not computed: each matching case or claiming
 		/// handler returns a hard-coded true or false.
 		/// </summary>
@@ -447,10 +467,11 @@
 			{
 				case "onEndDisappear":
 				case "arena":
-					// With one token the whiteboard is toggled. With six tokens and the whiteboard
-					// open, text2 must name an existing territory of default group type or a
-					// message is shown, and when it is closed the procedure manager is called
-					// instead.
+					// With one token the whiteboard is toggled. With two tokens, "open" or "close"
+					// as text2 brings it to that state, and any other word does nothing. With six
+					// tokens and the whiteboard open, text2 must name an existing territory of
+					// default group type or a message is shown, and when it is closed the
+					// procedure manager is called instead.
 					if (Pupitre.__BB_OBFUSCATOR_22() == OSTarget.xanas)
 					{
 						if (!ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.xanas).installed)
@@ -460,6 +481,10 @@
 						if (array.Length == 1)
 						{
 							ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.xanog).ExecuteOrClose();
+						}
+						else if (array.Length == 2)
+						{
+							ApplyWhiteboardState(text2);
 						}
 						else if (array.Length == 6)
 						{
